When the selected device changes, the rest of the app only learns that `Identifier` changed. The reason passed to `Set` or `SetManually` is used for the grace period and then discarded. Nothing shows whether the switch came from the user, the strongest-signal algorithm, the GPS monitor or a technician change. A switch from a scanned cluster member to its master also looks like any other change.

Views and diagnostics need the reason, the previous device and whether it was a cluster redirect. A short record of recent switches is also wanted, so that unexpected jumps between devices can be understood afterwards.

Today every change of the selection funnels through `SetByIdentifier`, which receives a `Reason`. That reason has exactly one effect: for `Reason.ByUserRequest` it calls `RefreshGracePeriodOnButtonPressed`. The other three cases are empty. Once the method returns, nothing remembers why `Identifier` has its current value. Subscribers such as the home page and `CompassViewModel` hook `PropertyChanged` on `ShDevice.Current`. They see the name `Identifier` or `DeviceDto` and have to read the new state themselves. They cannot tell what the old identifier was, because by the time the notification fires `_identifier` already holds the new value. They also cannot tell whether the user, the RSSI loop or the technician handler caused the switch.

The cluster redirect makes this worse. When the cloud returns a device whose `ClusterMemberOf` is not empty, the method replaces the local `identifier` with the master's identifier and assigns `Identifier` a second time. A listener sees two identifier changes in a row: first to the scanned member, then to the master. It has no way to know that the second one is a redirect and not a fresh decision.

I want the selection to carry its own explanation. That means three things. First, a bindable `SelectionReason` property that says why the selection was last made or cleared. Second, a typed `SelectionChanged` event whose arguments hold the previous identifier, the new identifier, the reason, a redirect flag and the time. Third, a bounded `SelectionHistory` holding the most recent of those argument objects, oldest first.

I also considered sending a MessagingCenter message, because the constructor already talks to the scanner that way. Message names for the technician case live in `XfMessages`, outside this class, and the other names here are bare strings. A typed event on the singleton fits better, because consumers already attach to `ShDevice.Current.PropertyChanged`. The event args can be a nested class next to the `Reason` enum, like `Reason` itself.

The arguments are immutable: a constructor plus get-only properties. They can then be handed to several subscribers and also stored in the history without copying. `Time` is taken with `DateTime.Now` at construction, matching how `_activationTime` and the grace period use local time. The class has a property named `Reason` of type `Reason`. Type-name lookup only considers types, not properties, so the parameter `Reason reason` still resolves to `ShDevice.Reason`.

`SelectionReason` is `Reason?` and stays null until the first change. I set it before `Identifier` is assigned. `ShBaseViewModel` reacts to the `Identifier` property change, and any handler there that reads `SelectionReason` should already get the reason for the new value, not the previous one. It uses `SetProperty`, so it only notifies when the value really differs. `SelectionReason` is updated even when the identifier stays the same. A user tapping the already-selected device in the near list goes through `Set(device, Reason.ByUserRequest)`, and the reason then truthfully becomes `ByUserRequest`, since that request refreshed the grace period. The early return for `IsClusterMasterOfCurrentDevice` comes before any of this, so a scanned member of the current master leaves both the reason and the history alone. That matches today, where that path changes nothing at all.

The event and the history entry come from one private helper called after the assignment. I capture `_identifier` into a local just before `Identifier = identifier`, which is the only point where the old value is still there. The helper treats null and empty as the same "nothing selected" state. This matters because `_identifier` starts as `string.Empty`, while `Set(null, ...)` passes `bleDevice?.Identifier`, which is null. The `Identifier` setter compares with `string.Equals(_identifier, value, StringComparison.Ordinal)`, so today clearing an empty selection actually moves `""` to null and raises `PropertyChanged`. I do not want the new event to report that as a switch. When both sides are null or empty the helper returns. When both are equal ordinally it also returns. Otherwise it normalises empty to null in the arguments, so subscribers only ever see null for "nothing".

For the redirect, I keep the scanned member's identifier in a local before `identifier` is overwritten with `foundDevice.Identifier`. After the second `Identifier = identifier` I call the helper with that member as the previous identifier, the same reason and the redirect flag set. I extend the comment there to say the step is reported as a redirect. The later `finally` block compares `identifier.Equals(Identifier)`. That comparison is untouched, because the local still ends up equal to the master's identifier.

Here is an example. The scanner reports device "A" first and nothing is selected. Today `Identifier` goes from `""` to "A" and the `ByAlgorithm` reason vanishes. Afterwards `SelectionReason` is `ByAlgorithm`, and one event fires with previous null, identifier "A", not a redirect; the history holds that one entry. If the user then picks "B" in the near list, a second event reports "A" to "B" with `ByUserRequest`. If "B" resolves in the cloud as a member of master "C", a third event reports "B" to "C" with `ByUserRequest` and the redirect flag. The history is then those three entries in that order.

A second example is clearing. "BleScannerStopped" arrives while "C" is selected. `Set(null, Reason.ByAlgorithm)` makes the reason `ByAlgorithm`, and the event reports "C" to null. If the same message arrives again with nothing selected, the identifier stays null and no event or history entry appears. `SelectionReason` simply stays `ByAlgorithm`.

The history is a `Queue` guarded by a private lock object and capped by a constant of ten entries. It is trimmed after each enqueue. The helper is called from MessagingCenter callbacks and from the continuation after the cloud `await`, so writes may come from more than one thread. Reading through `SelectionHistory` returns an array snapshot taken under the lock, so a view can enumerate it without racing the next switch. `Queue` needs `System.Collections.Generic`, which this file does not import yet.

The event is raised outside the lock, on whatever thread made the change. That is the same thread that already receives `PropertyChanged`. UI consumers will probably marshal to the main thread the way they do for property changes; that still has to be checked when one is wired up. Raising outside the lock also means a slow subscriber cannot block another thread that wants to record its own change.

None of the existing members change signature or behaviour. `Identifier`, `DeviceDto`, `DeviceDtoResolved`, `Set`, `SetManually` and `RefreshGracePeriodOnButtonPressed` keep working as before. The only new notification callers may notice is `PropertyChanged` for `SelectionReason`. Handlers that filter on specific names, like those in `HomePage` and `CompassViewModel`, ignore it.

A test should pin down the following. First selection from empty yields exactly one event with a null previous identifier. Clearing an empty selection yields none. Re-selecting the same identifier yields no event, but it does update the reason. A cluster member resolving to its master yields a second event flagged as a redirect, with the member as the previous identifier. After more than ten switches the history holds only the last ten, oldest first.

@@ -15,6 +15,7 @@
 using SH.Shared;
 using SH.Shared.Dto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xamarin.Essentials;
@@ -40,6 +41,35 @@
             ByTechnician
         }
 
+        /// <summary>
+        /// Describes one change of the selected device: what was selected before, what is
+        /// selected now, why, and when. Null identifiers mean that nothing is selected.
+        /// </summary>
+        public class SelectionChangedEventArgs : EventArgs
+        {
+            public SelectionChangedEventArgs(string previousIdentifier, string identifier, Reason reason, bool isClusterRedirect)
+            {
+                PreviousIdentifier = previousIdentifier;
+                Identifier = identifier;
+                Reason = reason;
+                IsClusterRedirect = isClusterRedirect;
+                Time = DateTime.Now;
+            }
+
+            public string PreviousIdentifier { get; }
+
+            public string Identifier { get; }
+
+            public Reason Reason { get; }
+
+            /// <summary>
+            /// True when a scanned cluster member was replaced by its cluster master
+            /// </summary>
+            public bool IsClusterRedirect { get; }
+
+            public DateTime Time { get; }
+        }
+
 
         #region Singleton Implementation
 
@@ -158,6 +188,14 @@
         private DateTime? _activationTime;
 
         private DateTime? _gracePeriod;
+
+        private Reason? _selectionReason;
+
+        private const int SelectionHistoryCapacity = 10;
+
+        private readonly object _selectionHistoryLock = new object();
+
+        private readonly Queue<SelectionChangedEventArgs> _selectionHistory = new Queue<SelectionChangedEventArgs>();
         #endregion
 
         #region Properties
@@ -186,7 +224,12 @@
             ServiceReq.Initialize();
             _activationTime = null;
             _gracePeriod = null;
+            var previousIdentifier = _identifier;
+            // The reason is set first, so handlers of the Identifier change already read the
+            // reason for the new value.
+            SelectionReason = reason;
             Identifier = identifier;
+            OnSelectionChanged(previousIdentifier, identifier, reason, false);
 
             if (!string.IsNullOrEmpty(identifier))
             {
@@ -255,12 +298,14 @@
 
                         // A cluster member is replaced by its first cluster's master, so
                         // Identifier becomes the master's identifier, not the device that was
-                        // scanned.
+                        // scanned; the step is reported as a cluster redirect from the member.
                         if (foundDevice != null && foundDevice.ClusterMemberOf.Any())
                         {
                             foundDevice = foundDevice.ClusterMemberOf.First().ClusterMaster;
+                            var memberIdentifier = identifier;
                             identifier = foundDevice.Identifier;
                             Identifier = identifier;
+                            OnSelectionChanged(memberIdentifier, identifier, reason, true);
                         }
 
                         DeviceDto = foundDevice;
@@ -403,6 +448,57 @@
         public virtual DateTime? GracePeriod => _gracePeriod;
 
         /// <summary>
+        /// Why the current selection was last made or cleared (null until the first change)
+        /// </summary>
+        public virtual Reason? SelectionReason
+        {
+            get => _selectionReason;
+            private set => SetProperty(ref _selectionReason, value);
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after Identifier changes to a different device or to none
+        /// </summary>
+        public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Most recent selection changes, oldest first, limited to SelectionHistoryCapacity entries
+        /// </summary>
+        public virtual SelectionChangedEventArgs[] SelectionHistory
+        {
+            get
+            {
+                lock (_selectionHistoryLock)
+                {
+                    return _selectionHistory.ToArray();
+                }
+            }
+        }
+
+        private void OnSelectionChanged(string previousIdentifier, string identifier, Reason reason, bool isClusterRedirect)
+        {
+            // Empty and null both mean that nothing is selected, so clearing an empty
+            // selection is no change.
+            if (string.IsNullOrEmpty(previousIdentifier) && string.IsNullOrEmpty(identifier)) return;
+            if (string.Equals(previousIdentifier, identifier, StringComparison.Ordinal)) return;
+
+            var args = new SelectionChangedEventArgs(
+                string.IsNullOrEmpty(previousIdentifier) ? null : previousIdentifier,
+                string.IsNullOrEmpty(identifier) ? null : identifier,
+                reason,
+                isClusterRedirect);
+
+            lock (_selectionHistoryLock)
+            {
+                _selectionHistory.Enqueue(args);
+                while (_selectionHistory.Count > SelectionHistoryCapacity)
+                    _selectionHistory.Dequeue();
+            }
+
+            SelectionChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Looked up from the scanner on each read, so it is null while the selected device is not
         /// currently seen.
         /// </summary>
